The round checks all stop at the first round. One returns to the menu and starts again, but looks only at the game state afterwards. Nothing says that a second round begins from its own opening hop on a fresh board, that a worse round leaves the best score alone while a better one raises it, that the best score is still there in a new run, or that a round opens on level 2 after the ending line. Please cover playing on after a fall and after a completed stage. A round that never ends should also fail where the wait for it gives up.

The gap is in what happens after a round is over. Most of these checks boot a game, play one round and look at the result. The Start button check does go back to the menu and press Start again, but it ends as soon as the state reads Gameplay. A second round that kept the old distance, left the player where the last one ended or went on with the old falling rows would still satisfy it.

The score check shows the gap most clearly. It plays one round with the opening hop and one forward hop, waits for the fall, clicks Restart and expects BestScore=2. With a single round, a best score that means "highest so far" and one that means "most recent" give the same text. So do "highest so far" and "first ever recorded". The check is right as far as it goes, but it cannot tell these three apart.

Two more rounds in two separate cases settle it. In the first, round one scores 2 and round two scores 1 by standing still. A correct game shows Score=1 on the game-over window and BestScore=2 on the menu, while one that overwrites would show BestScore=1 and fail. In the second, round one scores 1 and round two takes two forward hops after its opening hop, for 3. A correct game shows BestScore=1 and then BestScore=3, while one that only keeps the first record stays at 1 and fails.

Before rounds can be chained, the wait for the fall has to be trustworthy. WaitForTheFall gives up after 300 steps of 0.1 s and then returns as if all were well, whether or not the state ever left Gameplay. It also returns quietly if the round ended some other way. With one round that only makes a failure harder to read; with two, a stuck first round would be mistaken for the second. I want it to check for GameOver after the last 0.5 s, so the failure lands where the waiting stopped.

That check cannot upset the present callers in principle, since every one of them wants a lost round. The board check already expects GameOver straight after the wait, and I keep that line: it states that test's own outcome next to the cause of death. The others go on to Restart or to the game-over window, which only make sense in that state.

Starting the next round needs some care with the menu's input block. The Start button check shows that Start is ignored at 0.6 s after Restart and taken at 0.8 s. A shared way to start again should not sit on that edge, so I wait a full second before clicking Start. After that, 0.5 s is enough for the opening hop to land, because the first check lets two queued hops finish in the same time.

What "opened" means is already written down in the first check: the state is Gameplay, the player is at (0, 0, 1) and the distance is 1. I move those three assertions into one place and use them for the first round and for every later one. The alternative is to compare the second round with values remembered from the first, but then a fault common to both would pass. Fixed values are stricter, and they are the ones the first round is already held to.

I leave the click that goes back to the menu in each test and do not fold it into the starting step. The button differs, Restart after a fall and Continue after a completed stage, and some tests want to read the menu in between. The better-round case, for instance, reads BestScore=1 there before it plays on. The Start button check keeps its own 0.6 s and 0.2 s timing, since that timing is its subject, and only gains the look at the opened round at the end.

For the board, the tile at column 0, row 5 is the existing evidence of building ahead. It counts for less in a second round, because a tile left over from the first could satisfy it. So I pair it with the falling rows: I note the last falling row once the first round is lost and require a smaller number after the next round opens. I compare with less-than and not with the exact starting row, because a row may fall during the opening 0.5 s. Then the player stands still again and must die of "Fall", which shows that the new rows really do advance.

The ending line needs the steering loop that now sits inside the stage-completion check: forward if the tile ahead is walkable, not falling and not deadly, otherwise right, for at most 40 hops. A second test wants the same walk, so it becomes shared, with the same rule, the same bound and the same 0.3 s per hop. Like the fall, it should confirm how it ended. If the player dies on the way or the 40 hops run out, the expected StageCompleted fails there.

After Continue, the next round should open like any other and the level should still be 2. I do not walk level 2 to its end. Its layout is probably different, and whether the simple steering rule copes with it is a question about level design, not about moving from one round to the next.

The best score should also outlive the program. The stage-completion check already has the means for that: a frame with applicationPause set, which saves the game, and then a separate process on the same data folder. I extend the score check with these two steps and expect BestScore=2 on the new process's first screen. That screen already carries the current level, and the score probably appears beside it as it does on the menu here. A fresh process is better evidence than another boot in the same one, where static state could hide a value that was never written.

The game-over check gets a small addition as well. Once Restart has brought the menu back, it starts the next round and expects the gameplay window to read Score=1. This covers the text the player sees, while the opening assertions cover the distance behind it. A window that kept the last run's number could otherwise go unnoticed.

Some limits remain. The score checks look for a piece of text, so Score=1 would also match Score=10; the opening distance is compared exactly, which covers the case most likely to go wrong. The distance starting at 1 on level 2 is my reading of a round having its own distance, and it has to be checked by running the tests. If any of the new cases fails, I would look at the game's behaviour first and not soften the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks a round from the Start button through hops, the tap queue, the board built ahead and
- * falling behind, stage completion and the scores shown on the game-over and menu windows.
+ * falling behind, stage completion and the scores shown on the game-over and menu windows. Also
+ * checks what the next round starts afresh and what it keeps from the rounds before it.
  * WaitForTheFall ends a round by standing still until the falling rows take the player.
  * ScreenOfANewRun starts the built host in its own process to show that saved state survives a
  * real restart.
@@ -30,6 +31,47 @@
             // over settle.
             for (var i = 0; i < 300 && Play.Contexts.meta.gameState.current == GameState.Gameplay; i++) game.Wait(0.1f);
             game.Wait(0.5f);
+            // A round that never ends fails here and not in the checks that follow.
+            Assert.Equal(GameState.GameOver, Play.Contexts.meta.gameState.current);
+        }
+
+        /// <summary>Starts the next round from the menu and lets its opening hop land.</summary>
+        static void StartTheNextRound(GameHost game)
+        {
+            // 1 s outlasts the menu's input block, so Start is taken.
+            game.Wait(1f);
+            game.Click("Start");
+            game.Wait(0.5f);
+            AssertARoundHasOpened();
+        }
+
+        /// <summary>The round opens with one hop forward of its own, and only that hop counts.</summary>
+        static void AssertARoundHasOpened()
+        {
+            Assert.Equal(GameState.Gameplay, Play.Contexts.meta.gameState.current);
+            Assert.Equal(new Vector3(0, 0, 1), Player.position.value);
+            Assert.Equal(1, Distance);
+        }
+
+        /// <summary>Looks for the tile four rows ahead of where a round opens.</summary>
+        static void AssertTheBoardIsBuiltAhead()
+        {
+            var built = Play.Contexts.tiles.GetEntities(TilesMatcher.AllOf(TilesMatcher.Tile, TilesMatcher.TileCoords));
+            Assert.Contains(built, t => t.tileCoords.x == 0 && t.tileCoords.y == 5);
+        }
+
+        /// <summary>As a player would: forward while the tile ahead can be walked on and is not deadly, else right.</summary>
+        static void WalkToTheEndingLine(GameHost game)
+        {
+            for (var i = 0; i < 40 && Play.Contexts.meta.gameState.current == GameState.Gameplay; i++)
+            {
+                var walkable = Play.Contexts.tiles.GetEntities(TilesMatcher.Walkable);
+                // A falling or deadly tile ahead turns the hop to the right.
+                var forward = Array.Exists(walkable, t => !t.isFalling && !t.isDeadly && t.position.value == Player.position.value + Vector3.forward);
+                game.Tap(forward);
+                game.Wait(0.3f);
+            }
+            Assert.Equal(GameState.StageCompleted, Play.Contexts.meta.gameState.current);
         }
 
         /// <summary>Starts the built program on that data folder, reads its first screen and quits.</summary>
@@ -56,10 +98,7 @@
         public void TheStartButtonStartsARoundAndTapsHop()
         {
             var game = Play.Round(Play.Boot());
-            Assert.Equal(GameState.Gameplay, Play.Contexts.meta.gameState.current);
-            // The round opens with one hop forward of its own.
-            Assert.Equal(new Vector3(0, 0, 1), Player.position.value);
-            Assert.Equal(1, Distance);
+            AssertARoundHasOpened();
 
             // Left is forward, right is right; the second tap waits in the queue for the first hop.
             game.Tap(left: true);
@@ -89,6 +128,9 @@
             // At 0.8 s in all, Start is taken.
             game.Click("Start");
             Assert.Equal(GameState.Gameplay, Play.Contexts.meta.gameState.current);
+            // The ignored click leaves nothing behind: the round opens like any other.
+            game.Wait(0.5f);
+            AssertARoundHasOpened();
         }
 
         [Fact]
@@ -109,9 +151,8 @@
         {
             var game = Play.Round(Play.Boot());
             var tiles = Play.Contexts.tiles;
-            var built = tiles.GetEntities(TilesMatcher.AllOf(TilesMatcher.Tile, TilesMatcher.TileCoords));
             // The tile four rows ahead of the player already exists when the round starts.
-            Assert.Contains(built, t => t.tileCoords.x == 0 && t.tileCoords.y == 5);
+            AssertTheBoardIsBuiltAhead();
 
             var row = tiles.lastFallingRow.number;
             var interval = Play.Contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel.FallTilesSpeed;
@@ -127,21 +168,30 @@
         }
 
         [Fact]
+        public void TheBoardStartsOverInTheNextRound()
+        {
+            var game = Play.Round(Play.Boot());
+            WaitForTheFall(game);
+            var fallen = Play.Contexts.tiles.lastFallingRow.number;
+
+            game.Click("Restart");
+            StartTheNextRound(game);
+            // The rows fall from the start of the board again, not from where the last round ended.
+            Assert.True(Play.Contexts.tiles.lastFallingRow.number < fallen);
+            AssertTheBoardIsBuiltAhead();
+
+            // They take a standing player just as they did in the first round.
+            WaitForTheFall(game);
+            Assert.Equal("Fall", Player.killed.damageType.name);
+        }
+
+        [Fact]
         public void TheEndingLineCompletesTheStageAndTheNextLevelIsSavedWithItsColours()
         {
             var game = Play.Round(Play.Boot());
             var data = Application.persistentDataPath;
-            var tiles = Play.Contexts.tiles;
-
-            // As a player would: forward while the tile ahead can be walked on and is not deadly, else right.
-            for (var i = 0; i < 40 && Play.Contexts.meta.gameState.current == GameState.Gameplay; i++)
-            {
-                var walkable = tiles.GetEntities(TilesMatcher.Walkable);
-                // A falling or deadly tile ahead turns the hop to the right.
-                var forward = Array.Exists(walkable, t => !t.isFalling && !t.isDeadly && t.position.value == Player.position.value + Vector3.forward);
-                game.Tap(forward);
-                game.Wait(0.3f);
-            }
+
+            WalkToTheEndingLine(game);
             // Crossing the ending line completes the stage and raises the level to 2.
             Assert.Equal(GameState.StageCompleted, Play.Contexts.meta.gameState.current);
             Assert.Equal(2, Play.Contexts.meta.level.value);
@@ -162,6 +212,18 @@
         }
 
         [Fact]
+        public void TheNextLevelOpensARoundOfItsOwn()
+        {
+            var game = Play.Round(Play.Boot());
+            WalkToTheEndingLine(game);
+
+            game.Click("Continue");
+            StartTheNextRound(game);
+            // Starting the round leaves the level where the ending line put it.
+            Assert.Equal(2, Play.Contexts.meta.level.value);
+        }
+
+        [Fact]
         public void TheScoreShowsDuringTheRunAndBecomesTheBestScore()
         {
             var game = Play.Round(Play.Boot());
@@ -174,6 +236,46 @@
             game.Click("Restart");
             game.Wait(0.5f);
             Assert.Contains("BestScore=2", game.Screen());
+            // Leaving the game saves the best score for a separate process on the same data folder.
+            game.Frame(new FrameInput { applicationPause = true });
+            Assert.Contains("BestScore=2", ScreenOfANewRun(Application.persistentDataPath));
+        }
+
+        [Fact]
+        public void AWorseRoundKeepsTheBestScore()
+        {
+            var game = Play.Round(Play.Boot());
+            game.Tap(left: true);
+            game.Wait(0.3f);
+            WaitForTheFall(game);
+            game.Click("Restart");
+
+            // The second round makes only its opening hop: 1, against the best score of 2.
+            StartTheNextRound(game);
+            WaitForTheFall(game);
+            Assert.Contains("[GameOver] Score=1", game.Screen());
+            game.Click("Restart");
+            game.Wait(0.5f);
+            Assert.Contains("BestScore=2", game.Screen());
+        }
+
+        [Fact]
+        public void ABetterRoundRaisesTheBestScore()
+        {
+            var game = Play.Round(Play.Boot());
+            WaitForTheFall(game);
+            game.Click("Restart");
+            game.Wait(0.5f);
+            Assert.Contains("BestScore=1", game.Screen());
+
+            // The opening hop plus two forward hops make a score of 3.
+            StartTheNextRound(game);
+            for (var i = 0; i < 2; i++) game.Tap(left: true);
+            game.Wait(0.5f);
+            WaitForTheFall(game);
+            game.Click("Restart");
+            game.Wait(0.5f);
+            Assert.Contains("BestScore=3", game.Screen());
         }
 
         [Fact]
@@ -189,6 +291,10 @@
             Assert.Equal(GameState.PreGameplay, Play.Contexts.meta.gameState.current);
             // StartsWith checks that the menu is the first window on the screen.
             Assert.StartsWith("[Menu]", game.Screen());
+
+            // The next round shows a score of its own, counted from its opening hop.
+            StartTheNextRound(game);
+            Assert.Contains("[Gameplay] Score=1", game.Screen());
         }
     }
 }
